The temple game ladder only behaves properly the first time it comes down. A second drop inherits whatever the last one left behind: its turn is added to the old one, the ladder keeps the shape it was hanging in, the godrays stay off, and a reel-up that has not finished keeps working against it. The avatar also stays fixed to the ladder, with altered physics settings and its collider off.

Every later drop should look like the first. Game code also needs a way to let the avatar go with its earlier physics settings restored. A first drop must behave as it does today.

The ladder is written as a one-shot prop. Awake reads only origY from the scene, and everything after that changes the object without any means of going back. That is harmless while the ladder comes down once. A second call to DropLadderAt, though, works on leftovers, and several of them are visible to the player.

The clearest one is rotation. DropLadderAt calls transform.Rotate with dropAngle around world Y, which is relative to the current rotation. The game passes -15f or 15f depending on which side the ladder comes from. Suppose the ladder sits at a yaw of 0 in the scene. A first drop with -15f leaves it at -15, which is right. A second drop with 15f then lands at 0, not at 15, and two drops in a row with 15f end at 30. If the scene rotation is restored before Rotate runs, the same calls give -15 then 15, and 15 then 15.

The second leftover is time-based. ReelLadderUp fades the light over 1.5 seconds after lightDelay and schedules StopParticles for the same moment. The game calls it as ReelLadderUp(0.1f, 3f), where the second value is that light delay. If a new drop begins one second after such a call, the old fade still starts two seconds into the new drop and takes the light to 0 while the ladder is in use. StopParticles fires then too, and nothing in this class ever starts the godrays again.

ReelLadderUp already guards itself against this kind of overlap: it stops both tweens first, and its comment says why two tweens must never drive the anchor at once. DropLadderAt has no such step, so the reverse order, a drop during a reel, is open. I move the existing pair of stops, with its tweenID check, into a small helper and use it from both directions. ReelLadderUp then does what it does now.

The scheduled particle stop is harder, because I only know EventScheduler through ScheduleEvent and don't want to assume it can cancel anything. Instead I count drops and let each scheduled stop carry the number of the drop it was made for. When it fires for an older drop, it returns without touching the godrays. A simple "is reeling" flag would be shorter, but it fails for a reel, a quick drop and another quick reel: the first stop would then cut the second reel's particles short. The number handles that case as well.

Restarting the godrays needs a little care. Calling Play on every drop could start a system that the scene deliberately leaves idle on the first drop. So I remember whether StopParticles has really stopped them, and only then does the next drop play them again. If the old stop was still pending when the new drop began, the godrays were never stopped and there is nothing to restart.

Then there is the shape of the ladder. It hangs from a joint and carries the avatar through a FixedJoint, so its parts are probably separate rigidbodies that swing and drift away from their authored local poses. Moving the root carries that drift along. I therefore record the local position and rotation of every Rigidbody at or below the ladder in Awake, before the object is hidden, and put them back before the next drop. Velocities go to zero as well, or the restored ladder would start out still swinging. Kinematic bodies are skipped there, since a velocity means nothing for them.

An alternative is to instantiate a fresh ladder for every drop. That would sidestep all the resetting, but the game holds a reference to one TempleGameLadder and takes attach points and the side marker from it, so every one of those references would have to follow the new copy. Restoring the existing object keeps the change inside this class and leaves the callers alone.

The avatar is the other half. AttachAvatar clears the constraints, turns gravity on, switches interpolation, disables the collider and makes the body non-kinematic. It then keeps the new FixedJoint only in a local variable, so nothing can later find that joint or the earlier settings. I keep the joint in a field and save those five settings before they are overwritten. A public ReleaseAvatar destroys the joint and writes the settings back. With an avatar whose rotation is frozen and whose collider is on, the present code leaves it with no constraints and no collider for good; after a release it has its frozen rotation and its collider again.

A later drop has to release the avatar as part of its reset, and before the bodies are moved. If the avatar were still tied to the ladder at that point, moving the ladder to a new spot would drag it across the scene. AttachAvatar also releases first. Without that, attaching the same avatar twice would save the values the first attach had set, and the real ones would be lost. It also means one ladder never carries two grab joints, which repeated calls build up today.

What ReleaseAvatar leaves alone matters too. It does not undo the small position offset, does not turn the avatar upright and sends no animator trigger, because those belong to whatever the game does after the ride. Calling it with nobody attached does nothing, and if the avatar has been destroyed in the meantime, the null check skips the settings. Destroy takes effect at the end of the frame, so a release from inside a physics callback can still see one more step with the joint in place. From a coroutine or Update that does not arise.

The first drop must not shift at all. The reset therefore runs only when the drop count is above zero, so the first call goes straight to the same positioning and rotation as now. The signatures of DropLadderAt, ReelLadderUp and AttachAvatar stay as they are, so the game's calls compile unchanged. Whether the game already drops the ladder more than once per scene still has to be checked; if it does, those later drops are the ones that will look different.

A play mode test should pin the rotation first: drop with -15f, drop again with 15f, and expect the scene yaw plus 15. It should then reel up with a light delay, drop again before that delay runs out, and check that the godrays keep playing past it. A third case lets the godrays stop and expects the next drop to start them.

For the avatar, I would set unusual values for all five settings, attach, release and compare each one, then do the same with two attaches in a row. One more check belongs to the joint: after a release and one frame, no FixedJoint on the ladder should still point at the avatar's body.

@@ -44,6 +44,23 @@
     float origY;
     int tweenID;
     int lightTweenID;
+    int dropCount;
+    bool godraysStopped;
+
+    // Scene pose of the ladder, recorded in Awake and restored before every drop after the first.
+    Quaternion origRotation;
+    Rigidbody[] ladderBodies;
+    Vector3[] ladderBodyPositions;
+    Quaternion[] ladderBodyRotations;
+
+    // The avatar on the ladder and the settings it had before AttachAvatar changed them.
+    FixedJoint avatarJoint;
+    Rigidbody attachedRb;
+    RigidbodyConstraints attachedRbConstraints;
+    RigidbodyInterpolation attachedRbInterpolation;
+    bool attachedRbUseGravity;
+    bool attachedRbKinematic;
+    bool attachedColliderEnabled;
 
     public bool Animating
     {
@@ -57,6 +74,15 @@
         // The height is read before the object is deactivated, so it is the height from the scene
         // layout.
         origY = transform.position.y;
+        origRotation = transform.rotation;
+        ladderBodies = GetComponentsInChildren<Rigidbody>(true);
+        ladderBodyPositions = new Vector3[ladderBodies.Length];
+        ladderBodyRotations = new Quaternion[ladderBodies.Length];
+        for (int i = 0; i < ladderBodies.Length; i++)
+        {
+            ladderBodyPositions[i] = ladderBodies[i].transform.localPosition;
+            ladderBodyRotations[i] = ladderBodies[i].transform.localRotation;
+        }
         gameObject.SetActive(false);
     }
 
@@ -81,7 +107,13 @@
 
     public void DropLadderAt(Vector3 pos, float dropAngle)
     {
-        // Rotate adds dropAngle around world Y to the current rotation, and the sky light is
+        // The first drop finds the ladder as the scene laid it out. Later ones have to undo what
+        // the previous drop and reel left behind.
+        if (dropCount > 0)
+            ResetLadder();
+        dropCount++;
+
+        // Rotate adds dropAngle around world Y to the scene rotation, and the sky light is
         // placed above the spot at origY.
         transform.position = new Vector3(pos.x, ladderAnimHeightDown, pos.z);
         transform.Rotate(new Vector3(0f, dropAngle, 0f), Space.World);
@@ -106,11 +138,7 @@
     {
         // Stops any tween still running, such as an unfinished drop, so that two tweens never
         // drive the anchor at once. The rise then starts from wherever the anchor is now.
-        if (tweenID > 0)
-        {
-            GoKitLite.instance.stopTween(tweenID);
-            GoKitLite.instance.stopTween(lightTweenID);
-        }
+        StopLadderTweens();
             
 
         Vector3 origConnectedAnchor = ladderTopJoint.connectedAnchor;
@@ -124,13 +152,71 @@
         FloatTweenProperty lightTweenProp = new FloatTweenProperty(skyLight, "intensity", 0, false);
         lightTweenID = GoKitLite.instance.propertyTween(skyLight.transform, lightTweenProp, 1.5f).setDelay(lightDelay).setEaseFunction(GoKitLiteEasing.Cubic.EaseIn).getId();
 
-        EventScheduler.Instance.ScheduleEvent(StopParticles, lightDelay);
-    }
-
-    void StopParticles()
-    {
-        if (godrays != null)
-            godrays.Stop();
+        // The drop number keeps this stop from hitting the godrays of a later drop.
+        int reeledDrop = dropCount;
+        EventScheduler.Instance.ScheduleEvent(() => StopParticles(reeledDrop), lightDelay);
+    }
+
+    void StopParticles(int drop)
+    {
+        if (drop != dropCount || godrays == null)
+            return;
+
+        godrays.Stop();
+        godraysStopped = true;
+    }
+
+    void StopLadderTweens()
+    {
+        if (tweenID > 0)
+        {
+            GoKitLite.instance.stopTween(tweenID);
+            GoKitLite.instance.stopTween(lightTweenID);
+        }
+    }
+
+    void ResetLadder()
+    {
+        StopLadderTweens();
+        ReleaseAvatar();
+
+        for (int i = 0; i < ladderBodies.Length; i++)
+        {
+            Rigidbody body = ladderBodies[i];
+            body.transform.localPosition = ladderBodyPositions[i];
+            body.transform.localRotation = ladderBodyRotations[i];
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+        transform.rotation = origRotation;
+
+        if (godraysStopped && godrays != null)
+            godrays.Play();
+        godraysStopped = false;
+    }
+
+    /// <summary>
+    /// Lets go of the avatar and gives its rigidbody and collider the settings they had before
+    /// AttachAvatar. Does nothing when no avatar is attached.
+    /// </summary>
+    public void ReleaseAvatar()
+    {
+        if (avatarJoint != null)
+            Destroy(avatarJoint);
+
+        if (attachedRb != null)
+        {
+            attachedRb.constraints = attachedRbConstraints;
+            attachedRb.interpolation = attachedRbInterpolation;
+            attachedRb.useGravity = attachedRbUseGravity;
+            attachedRb.isKinematic = attachedRbKinematic;
+            attachedRb.GetComponent<Collider>().enabled = attachedColliderEnabled;
+        }
+        avatarJoint = null;
+        attachedRb = null;
     }
 
     /// <summary>
@@ -141,6 +227,17 @@
     public void AttachAvatar(QuateVia.avatar.PlayerAvatar playerAvatar, Animator animator, bool facingRight)
     {
         Rigidbody avatarRb = playerAvatar.GetComponent<Rigidbody>();
+
+        // An avatar that is still attached gets its own settings back first, so the values saved
+        // here are never the ones that this method sets.
+        ReleaseAvatar();
+        attachedRb = avatarRb;
+        attachedRbConstraints = avatarRb.constraints;
+        attachedRbInterpolation = avatarRb.interpolation;
+        attachedRbUseGravity = avatarRb.useGravity;
+        attachedRbKinematic = avatarRb.isKinematic;
+        attachedColliderEnabled = avatarRb.GetComponent<Collider>().enabled;
+
         Vector3 origPos = playerAvatar.transform.position;
 
         avatarRb.constraints = RigidbodyConstraints.None;
@@ -162,8 +259,8 @@
 
         // A new FixedJoint is added on each call, on the parent of the attach point that
         // GetAvatarAttachPointFront picks for this avatar model.
-        FixedJoint newJoint = GetAvatarAttachPointFront(playerAvatar).parent.gameObject.AddComponent<FixedJoint>();
-        newJoint.connectedBody = avatarRb;
+        avatarJoint = GetAvatarAttachPointFront(playerAvatar).parent.gameObject.AddComponent<FixedJoint>();
+        avatarJoint.connectedBody = avatarRb;
         animator.SetTrigger("GrabLadder");
     }
 }
